Opening a container can fail without telling anyone why. A damaged archive, or a MultiModel.xml that lists no building model or no bill of quantities, gives back false with no error message, so the user has nothing to act on. A handler that is used again also keeps entries, selections and link data from the container opened before, and can even report success with them. Every failed open should come with a message that names the cause. Once an existing file is opened, nothing from the earlier container should remain, and a failed unpacking should not spoil the next try.

The contract of OpenBimFile is a bool plus an ErrorMessage, and the present body breaks it in two ways. It can return false with a null message, and it can return true on the strength of values that belong to a different container. Both come from the same habit: the steps are nested inside each other, each one is skipped quietly when its condition does not hold, and whatever the properties held before is taken as input for the next step.

The silent failures have two sources. The first is the empty catch around all the work, which drops any exception, so a file that is not a readable archive ends as false and null. The second is the test that both ids are set. When either is missing the method just falls through, and the comment above that test says openly that no message is added.

The empty catch also hides something quite ordinary. The selection uses First() on LinkFiles, BoQFiles and BuildingModelFiles, and First() throws InvalidOperationException on an empty list. Take a MultiModel.xml with one link entry and one bill of quantities but no building model. Under the present lines LinkFileName and SelectedGaebFile are set, the third First() throws if that list is empty, the catch swallows it, and the caller gets false with a null message. That is a valid file with incomplete content, and the user should be told so.

The carry-over is worse because it can look like success. Suppose a handler has opened house.zip and selected entries with the ids B1 and M1, and is then given C:\data\other.zip, which holds a Links.xml but yields no link entry from a MultiModel.xml. The selections are only assigned when ReadMultiModelFile returns more than zero, so they still hold B1 and M1. LinkFileName is Links.xml, the file count is positive, and the present lines read C:\data\other\Links.xml with the ids of house.zip and set result to true. The message from ReadMultiModelFile is overwritten on the way.

With the new lines the same second open starts by clearing the selections, the file lists, FilesFromMmcXml and HandlerForLinkFile. ReadMultiModelFile then returns zero, ReadContainer stops there, and the caller gets false together with the message of that step. For the container without a building model the answer becomes false with a text that ends in "Es fehlt: IFC Datei mit Id."

I could patch the present nesting by adding an else to each condition, but that leaves six levels of braces and makes it easy to miss the next gap. I prefer to move the steps into ReadContainer, which runs them in order and returns at the first failure. The message that leaves the method is then always the one of the step that stopped it, and not the one of whichever step happened to write last. OpenBimFile keeps what belongs to the path: the existence check, the derived names and the translation of exceptions.

For the selection I use FirstOrDefault and collect everything that is absent before building one message. Somebody repairing a container by hand then learns in one go that both the GAEB and the IFC entry are missing. An entry that exists but has an empty Id counts as missing too, since the link reader pairs by those two tags; that matches the IsNullOrEmpty test in place today. I do not fall back to a second entry that has an id, because the rule is the first entry of each kind and I have no reason to change it.

Exceptions still must not escape OpenBimFile, since callers get a bool today and should go on getting one. So I keep a general catch, but it now builds a message from the path and the exception text. InvalidDataException gets its own wording, because it is what the zip classes throw for a damaged archive, and "kein lesbares Archiv" says more than a general processing failure. The title stays "Fehler beim Öffnen der Datei", as in the neighbouring messages.

Reporting the damaged archive is not enough if the next try ignores the damage. ExtractAllFiles unpacks only when the folder is missing or has no top-level files. If an entry in the middle of the archive is corrupt, the files before it are already on disk, so a second open of the same path sees a filled folder, skips unpacking and works on half the content. I therefore delete the folder when unpacking throws, and rethrow so that the cause is still reported.

That deletion needs a limit. The folder may exist beforehand with subfolders in it and no top-level files, and those need not come from this archive. So I look before creating anything whether the folder is absent or wholly empty, and only then is it removed after a failure. CreateDirectory stays outside the try, so a failure there deletes nothing. Should the deletion itself fail, its own exception reaches the general catch, and the open still fails with a reason, though a less direct one. A process killed during unpacking remains uncovered, and so does a half-unpacked folder that is already on disk.

ReadLinkFile stores its LinkFileHandler in the property before reading. If the reading throws, a handler with partial links would stay behind after a failed open. I fill a local handler first and assign the property afterwards, so HandlerForLinkFile is null unless the reader has returned. The count it returns is still not judged: problems inside the link file leave the result true and show only in the message. Changing that is a different decision, and callers may lean on it.

A few things stay on purpose. A path that does not exist gives the same message as before and does not clear the container that is already loaded, because no new one has been opened. The test that the link file lies within the extraction folder keeps its condition and its text. The two file lists are now assigned even when nothing matches, which fits the clearing. The constructor uses the same ResetContents, so there is only one definition of an empty handler.

Callers will notice that the properties can be null after a failed open on a reused handler, where they held old values before. The window class creates a BimFileHandler, opens a path and takes the first entries out of FilesFromMmcXml; it probably does that only when the result is true, which still has to be checked. A caller who sets the selections before opening loses them, but that only ever had an effect when no link entry was found, and it is the very mix-up I want to end.

Tests should pin down the outcomes and leave the wording mostly free. A file of random bytes must give false, a non-null error and no leftover folder. A container without a building model must give false and a message that mentions IFC. A good container followed by one without MultiModel.xml on the same handler must give false, with null selections and a null HandlerForLinkFile. Opening a good container twice must succeed both times, and a missing path after a good open must leave the earlier link data in place.

@@ -4,8 +4,9 @@
  * then reads MultiModel.xml for the link, bill-of-quantities and building-model entries, and reads
  * the link file for the first entry of each kind. OpenBimFile drives the private steps in that
  * order, and each step writes handler properties that the next one reads, such as BimFilePath for
- * extraction and FilesFromMmcXml for choosing files. The outcome is a bool plus an ErrorMessage
- * out value, and the parsed link data is left in HandlerForLinkFile.
+ * extraction and FilesFromMmcXml for choosing files. Contents of an earlier container are cleared
+ * before the steps run. The outcome is a bool plus an ErrorMessage out value, which is always set
+ * when the open fails, and the parsed link data is left in HandlerForLinkFile.
  */
 using LinkModel;
 using MMContainer;
@@ -51,13 +52,14 @@
         public List<string> ZipContainedIfcFiles { get; set; }
         public List<string> ZipContainedGAEBFiles { get; set; }
         /// <summary>
-        /// Created by ReadLinkFile for the chosen pair of ids; keeps its previous value when an
-        /// open ends before the link file is read.
+        /// Created by ReadLinkFile for the chosen pair of ids; null when the open of an existing
+        /// file ends before the link reader has returned.
         /// </summary>
         public LinkFileHandler HandlerForLinkFile { get; set; }
 
         /// <summary>
-        /// Set only when MultiModel.xml yields at least one link entry.
+        /// Set only when MultiModel.xml of the last opened file yields at least one link entry;
+        /// null otherwise.
         /// </summary>
         public MultiModelFileContainedFileDescriptions FilesFromMmcXml { get; set; }
 
@@ -68,15 +70,14 @@
 
         /// <summary>
         /// Together with SelectedIfcFile, holds the first entry of its kind from MultiModel.xml;
-        /// the Id values of both are the tags that pick which sides of each link are read.
+        /// the Id values of both are the tags that pick which sides of each link are read. Each
+        /// open of an existing file clears both before it selects new entries.
         /// </summary>
         public MultiModelFileDescription SelectedGaebFile { get; set; }
 
         public BimFileHandler()
         {
-            ZipContainedFiles = new List<string>();
-            ZipContainedIfcFiles = new List<string>();
-            ZipContainedGAEBFiles = new List<string>();
+            ResetContents();
         }
 
         /// <summary>
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Returns true only when both ids are set and the link file lies inside the extraction
-        /// folder and was handed to the link reader. Each step overwrites errorMessage, so the
-        /// caller receives the message of the last step that wrote one, or null.
+        /// folder and was handed to the link reader. When it returns false, errorMessage names the
+        /// cause; when it returns true, errorMessage is whatever the link reader reported.
         /// </summary>
         public bool OpenBimFile(string filePath, out ErrorMessage errorMessage)
         {
@@ -115,72 +116,23 @@
                 // All derived names are set before the try block, so they stay set even if
                 // extraction throws.
                 BimExtractionDirectory = Path.Combine(BimFileDirectory, this.BimFileNameWoExtension);
+                // Nothing of an earlier container may serve as input for the steps below.
+                ResetContents();
                 
 
                 try
                 {
-                    // Zero means the folder still holds no top-level files after extraction, which
-                    // is reported below as an empty extraction folder.
-                    int extractedItems = ExtractAllFiles(BimExtractionDirectory);
-                    if (extractedItems > 0)
-                    {
-                        // The file count gates link reading further down; the error message from
-                        // this step is replaced by the next call's.
-                        var numFilesInExtractPath = FillFileNames(BimExtractionDirectory, out errorMessage) ;
-                        // A positive count means at least one link entry was found, so
-                        // FilesFromMmcXml and its lists exist; the lists keep the order of
-                        // MultiModel.xml, so the earliest listed entry of each kind is chosen.
-                        if (ReadMultiModelFile(BimExtractionDirectory, out errorMessage) > 0)
-                        {
-                            // Linkdatei nehmen wenn vorhanden
-                            //erste Ifc nehmen  (enumerable - first)
-                            //erste gaeb nehmen (enumerable - first)
-                            LinkFileName = FilesFromMmcXml?.LinkFiles.First();
-                            SelectedGaebFile = FilesFromMmcXml?.BoQFiles?.First();
-                            SelectedIfcFile = FilesFromMmcXml?.BuildingModelFiles?.First();
-                        }
-
-                        // When MultiModel.xml gave no link entry, LinkFileName is still
-                        // "Links.xml" from above, but the two selections are not updated in that
-                        // case.
-                        if (numFilesInExtractPath > 0 && !string.IsNullOrWhiteSpace(LinkFileName))
-                        {
-                            var gaebLinkTag = SelectedGaebFile?.Id;
-                            var ifcLinkTag = SelectedIfcFile?.Id;
-
-                            // Both ids are needed because the link reader pairs entries by these
-                            // two tags; if either is missing, the method returns false without
-                            // adding an error message of its own.
-                            if (!string.IsNullOrEmpty(gaebLinkTag) && !string.IsNullOrEmpty(ifcLinkTag))
-                            {
-                                var linkFilePath = System.IO.Path.Combine(BimExtractionDirectory, LinkFileName);
-                                // The link name comes from MultiModel.xml, so a value such as
-                                // ..\other.xml would resolve outside the folder; only a path
-                                // inside the extraction folder is read.
-                                if (IsInsideDirectory(BimExtractionDirectory, linkFilePath))
-                                {
-                                    ReadLinkFile(linkFilePath, gaebLinkTag, ifcLinkTag, out errorMessage);
-                                    // result becomes true whatever count ReadLinkFile returns;
-                                    // problems inside the link file show only through
-                                    // errorMessage.
-                                    result = true;
-                                }
-                                else
-                                {
-                                    var msg = string.Format(CultureInfo.CurrentCulture, "Die Link Datei '{0}' liegt nicht im Extraktionsverzeichnis '{1}'.", LinkFileName, BimExtractionDirectory);
-                                    errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var msg = string.Format(CultureInfo.CurrentCulture, "Keine Dateien im Extraktionsverzeichnis '{0}' gefunden.", BimExtractionDirectory);
-                        errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
-                    }
-                }
-                catch (Exception)
-                {
+                    result = ReadContainer(out errorMessage);
+                }
+                catch (InvalidDataException e)
+                {
+                    var msg = string.Format(CultureInfo.CurrentCulture, "Die Datei '{0}' ist kein lesbares Archiv: {1}", filePath, e.Message);
+                    errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
+                }
+                catch (Exception e)
+                {
+                    var msg = string.Format(CultureInfo.CurrentCulture, "Die Datei '{0}' konnte nicht verarbeitet werden: {1}", filePath, e.Message);
+                    errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
                 }
             }
             else
@@ -189,6 +141,82 @@
                 errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the steps of one open in order and stops at the first one that fails, so
+        /// errorMessage is the message of that step.
+        /// </summary>
+        private bool ReadContainer(out ErrorMessage errorMessage)
+        {
+            if (ExtractAllFiles(BimExtractionDirectory) == 0)
+            {
+                var msg = string.Format(CultureInfo.CurrentCulture, "Keine Dateien im Extraktionsverzeichnis '{0}' gefunden.", BimExtractionDirectory);
+                errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
+                return false;
+            }
+
+            if (FillFileNames(BimExtractionDirectory, out errorMessage) == 0
+                || ReadMultiModelFile(BimExtractionDirectory, out errorMessage) <= 0
+                || !SelectFirstEntries(out errorMessage))
+            {
+                return false;
+            }
+
+            var linkFilePath = Path.Combine(BimExtractionDirectory, LinkFileName);
+            // The link name comes from MultiModel.xml, so a value such as ..\other.xml would
+            // resolve outside the folder; only a path inside the extraction folder is read.
+            if (!IsInsideDirectory(BimExtractionDirectory, linkFilePath))
+            {
+                var msg = string.Format(CultureInfo.CurrentCulture, "Die Link Datei '{0}' liegt nicht im Extraktionsverzeichnis '{1}'.", LinkFileName, BimExtractionDirectory);
+                errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
+                return false;
+            }
+
+            // The returned count is not judged; problems inside the link file show only through
+            // errorMessage.
+            ReadLinkFile(linkFilePath, SelectedGaebFile.Id, SelectedIfcFile.Id, out errorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first link, GAEB and IFC entry in the order of MultiModel.xml. The link reader
+        /// pairs entries by the two ids, so an entry without an id counts as missing; one message
+        /// names everything that is missing.
+        /// </summary>
+        private bool SelectFirstEntries(out ErrorMessage errorMessage)
+        {
+            errorMessage = null;
+            LinkFileName = FilesFromMmcXml?.LinkFiles?.FirstOrDefault();
+            SelectedGaebFile = FilesFromMmcXml?.BoQFiles?.FirstOrDefault();
+            SelectedIfcFile = FilesFromMmcXml?.BuildingModelFiles?.FirstOrDefault();
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(LinkFileName)) missing.Add("Name der Link Datei");
+            if (string.IsNullOrEmpty(SelectedGaebFile?.Id)) missing.Add("GAEB Datei mit Id");
+            if (string.IsNullOrEmpty(SelectedIfcFile?.Id)) missing.Add("IFC Datei mit Id");
+
+            if (missing.Count > 0)
+            {
+                var msg = string.Format(CultureInfo.CurrentCulture, "Die Datei \"MultiModel.xml\" im Extraktionsverzeichnis '{0}' ist unvollständig. Es fehlt: {1}.", BimExtractionDirectory, string.Join(", ", missing));
+                errorMessage = new ErrorMessage(msg, "Fehler beim Öffnen der Datei");
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Clears everything that is read out of a container; the path properties are not touched.
+        /// </summary>
+        private void ResetContents()
+        {
+            ZipContainedFiles = new List<string>();
+            ZipContainedIfcFiles = new List<string>();
+            ZipContainedGAEBFiles = new List<string>();
+            MultiModelFileName = null;
+            FilesFromMmcXml = null;
+            SelectedIfcFile = null;
+            SelectedGaebFile = null;
+            HandlerForLinkFile = null;
         }
 
         /// <summary>
@@ -216,8 +244,20 @@
         {
             if (!Directory.Exists(targetPath) || Directory.GetFiles(targetPath).Length == 0)
             {
+                // Only a folder that held nothing before is removed after a failure; subfolders
+                // that were already there need not come from this archive.
+                var wasEmpty = !Directory.Exists(targetPath) || !Directory.EnumerateFileSystemEntries(targetPath).Any();
                 Directory.CreateDirectory(targetPath);
-                ZipFile.ExtractToDirectory(this.BimFilePath, targetPath);
+                try
+                {
+                    ZipFile.ExtractToDirectory(this.BimFilePath, targetPath);
+                }
+                catch (Exception) when (wasEmpty)
+                {
+                    // A half-unpacked folder would pass for a complete one on the next open.
+                    Directory.Delete(targetPath, true);
+                    throw;
+                }
             }
             return Directory.GetFiles(targetPath).Length;
         }
@@ -236,14 +276,10 @@
             {
                 this.ZipContainedFiles = files.ToList<string>();
 
-                var ifcFiles = Directory.GetFiles(targetPath, "*.ifc");
-                // A list is replaced only when matches exist, so with no matches it keeps what it
-                // held before, which is an empty list on a new handler.
-                if (ifcFiles.Length != 0) this.ZipContainedIfcFiles = ifcFiles.ToList<string>();
-
+                // Without matches a list is empty.
+                this.ZipContainedIfcFiles = Directory.GetFiles(targetPath, "*.ifc").ToList<string>();
                 // The pattern matches any extension that begins with x8, such as .x83 or .x86.
-                var gaebFiles = Directory.GetFiles(targetPath, "*.x8*");
-                if (gaebFiles.Length != 0) this.ZipContainedGAEBFiles = gaebFiles.ToList<string>();
+                this.ZipContainedGAEBFiles = Directory.GetFiles(targetPath, "*.x8*").ToList<string>();
             }
             else
             {
@@ -312,13 +348,16 @@
         /// </summary>
         private int ReadLinkFile(string linkFilePath, string gaebLinkTag, string ifcLinkTag, out ErrorMessage errorMessage)
         {
-            this.HandlerForLinkFile = new LinkFileHandler {
+            var linkFileHandler = new LinkFileHandler {
                 GaebLinkTag = gaebLinkTag,
                 IfcLinkTag = ifcLinkTag,
                 LinkFileName = linkFilePath
             };
 
-            return this.HandlerForLinkFile.ReadLinkFile(out errorMessage);
+            // Stored only after reading, so an exception leaves no partly filled handler behind.
+            var numOfLinks = linkFileHandler.ReadLinkFile(out errorMessage);
+            this.HandlerForLinkFile = linkFileHandler;
+            return numOfLinks;
         }
     }
 }
